When a sprite explodes, its blocks should start exactly where its pixels were drawn. Today that only roughly holds for an unscaled, unrotated, unflipped sprite that is pivoted at its center and fills its whole texture. A scaled sprite bursts from too large an area, a slice of a sheet throws out blocks for the entire sheet, and flips and off-center pivots are ignored.

Each block should start centered on its own pixel, matching the sprite's size and orientation, with only the sprite's own pixels used. Blocks should still spread out from the middle of the sprite.

The root of the problem is a mix of coordinate spaces. `Explode` reads `sRenderer.bounds`, which is an axis-aligned box in world space, derives `spriteUnitSize` from it, and then assigns the result to `localPosition` under the sprite's own transform. Any scale on that transform is therefore applied twice, once in the bounds and again by the parent. Rotation suffers as well, because the world box around a rotated sprite is not the sprite's own width.

Take a 64-pixel-wide sprite at 32 pixels per unit, pivoted at its center, on an object scaled by 2. The world width is 4, so `spriteUnitSize` is 0.0625 and the block for x = 0 gets a local x of -2. The parent doubles that to 4 units left of the pivot, while the sprite's left edge was only 2 units away. Working in local units instead gives (0.5 - 32) / 32 = -0.984375, which the parent turns into -1.96875. That is the middle of the first drawn pixel, which spans -2 to -1.9375.

The second fault is the source of the pixels. The loops cover `texture.width` by `texture.height` and `GetPixels()` reads everything, but a sprite may be just one slice of a sheet. For a 16 by 16 slice of a 64 by 64 sheet, the present code spawns 4096 blocks, with the whole sheet squeezed into the slice's width. Reading only `sprite.textureRect` gives 256 blocks in the right colors. The color index then has to use the region's width, since `GetPixels` with a rectangle returns rows of that width. A region can also be trimmed relative to the sprite's full rectangle, so I add `textureRectOffset` to keep trimmed pixels in place.

The third fault is that offsets are taken from the middle of the bounds, yet a local position is relative to the pivot. The two agree only when the pivot is central. If the same 16-pixel slice has 16 pixels per unit and its pivot at the middle of its bottom edge, pixel (0,0) belongs at (-0.46875, 0.03125), but today it starts at (-0.5, -0.5), half a unit too low. Subtracting `sprite.pivot` and dividing by `pixelsPerUnit` handles every pivot. The renderer mirrors around the pivot when flipped, so negating the matching coordinate covers `flipX` and `flipY`; with `flipX` set, that pixel moves to x = 0.46875.

I considered keeping the bounds and assigning world positions instead. That would cure the double scale, but the box still says nothing about rotation, flips or the pivot. Dividing by the transform's scale has the same gaps. Computing directly in the sprite's local space lets the parent transform do the rest, and one small helper can serve both the pixels and the sprite's middle.

Parenting needs to change along with this. Assigning `transform.parent` preserves the block's world size and rotation, so on a doubled sprite the correctly spaced blocks would leave gaps, and on a rotated sprite they would not line up with it. `SetParent(transform, false)` makes each block inherit the sprite's transform. On scaled objects the blocks therefore change size visibly, which is intended. The block is probably authored to match one pixel at unit scale; that is worth checking on the prefab.

Moving to pivot-relative positions would disturb the motion if I stopped there. `ExplodeBlock` pushes along `localPosition.normalized` and multiplies x by 4 around zero, both of which assume the middle of the sprite is at the origin. With a bottom pivot, everything would fan out from the feet. So I pass the sprite's local center in, compute the push, jitter and sideways stretch relative to it, and add it back before z is flattened. For a centered pivot the center is zero and the formula reduces to the present one.

Even in the simple case there is a small shift: the first block of a 64-pixel, 2-unit-wide sprite moves from -1 to -0.984375. The added half pixel puts the block's middle on the pixel's middle rather than on its corner, assuming the block's own pivot is central, as it probably is. Two limits remain. `textureRect` raises an exception for sprites packed tightly into an atlas, where no clean rectangle exists, and sliced or tiled renderers are laid out at the sprite's native size instead of their stretched one. Whether the project explodes either kind still has to be checked.

Tests should compare each block's starting world position with the transformed middle of its pixel, for a scaled, a rotated, a flipped and a bottom-pivoted sprite. A sheet slice with a distinct color per pixel should pin down both the block count and the colors. Since the jitter is random, the motion is better checked through the starting positions and through the overall spread staying balanced around the sprite's middle.

@@ -1,6 +1,7 @@
 /*
- * Waits for the Space key, then hides the sprite and spawns one block per texture pixel, each
- * tinted with that pixel's color and placed where the pixel sat. Each block runs its own
+ * Waits for the Space key, then hides the sprite and spawns one block per pixel of the sprite's
+ * own part of its texture, each tinted with that pixel's color and placed where the pixel sat,
+ * following the sprite's transform, pivot and flips. Each block runs its own
  * coroutine. It drifts outward and downward while spinning, and is destroyed after a random life
  * of 0.25 to 1 s.
  */
@@ -24,42 +25,45 @@
         SpriteRenderer sRenderer = GetComponent<SpriteRenderer>();
         
         sRenderer.enabled = false;
-        Bounds bounds = sRenderer.bounds;
-        Texture2D texture = sRenderer.sprite.texture;
-        // World width of one texture pixel. For example, a 2-unit-wide sprite on a 64-pixel
-        // texture gives 0.03125.
-        float spriteUnitSize = ((bounds.extents.x*2) / texture.width);	
-        Color[] colors = texture.GetPixels();
+        Sprite sprite = sRenderer.sprite;
+        // The sprite may cover only part of its texture, and that part may be trimmed. The trim
+        // is the gap between the sprite's full rectangle and the part that is stored.
+        Rect region = sprite.textureRect;
+        Vector2 trim = sprite.textureRectOffset;
+        int width = (int)region.width;
+        int height = (int)region.height;
+        Color[] colors = sprite.texture.GetPixels((int)region.x, (int)region.y, width, height);
+        Vector3 center = PixelToLocal(sRenderer, sprite.rect.width * 0.5f, sprite.rect.height * 0.5f);
  
-        for (int x = 0; x < texture.width; x++) {
-            for (int y = 0; y < texture.height; y++) {
-                // Offsets are measured from the sprite's center, so pixel (0,0) sits at
-                // (-extents.x, -extents.y).
-                Vector3 loc = new Vector2(
-                    (float)x*spriteUnitSize-bounds.extents.x,
-                    (float)y*spriteUnitSize-bounds.extents.y
-                );
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                // The extra half pixel puts the block on the middle of its pixel.
+                Vector3 loc = PixelToLocal(sRenderer, trim.x + x + 0.5f, trim.y + y + 0.5f);
 				GameObject soul;
 	                soul = Instantiate(_pixelBlock) as GameObject;
 	                SpriteRenderer bRenderer = soul.GetComponent<SpriteRenderer>();
 	                // GetPixels is row by row from the bottom row, so pixel (x,y) sits at index
 	                // y*width+x.
-	                bRenderer.color = colors[y * texture.width + x];
-					soul.transform.parent = transform;
+	                bRenderer.color = colors[y * width + x];
+					// Inherits the sprite's scale and rotation, so the blocks tile as the pixels did.
+					soul.transform.SetParent(transform, false);
 					soul.transform.localPosition = loc;
-					Timing.RunCoroutine(ExplodeBlock(bRenderer));
+					Timing.RunCoroutine(ExplodeBlock(bRenderer, center));
 				
             }
         }
     }
 
-    IEnumerator<float> ExplodeBlock(SpriteRenderer bRenderer) {
+    IEnumerator<float> ExplodeBlock(SpriteRenderer bRenderer, Vector3 center) {
         float life = Random.Range(0.25f, 1.0f);
 		// Pushed outward from the center in proportion to life, plus random jitter. x is then
-		// scaled by 4 to spread the blocks sideways, and z is flattened.
-		Vector3 destination = bRenderer.transform.localPosition + (bRenderer.transform.localPosition.normalized * life) * 0.1f;
+		// scaled by 4 to spread the blocks sideways, and z is flattened. The center is the
+		// sprite's middle, which is not the local origin when the pivot is elsewhere.
+		Vector3 offset = bRenderer.transform.localPosition - center;
+		Vector3 destination = offset + (offset.normalized * life) * 0.1f;
 		destination += VectorUtils.GetRandomDirections(new Vector3(Random.value, Random.value, Random.value)) * 0.1f;
 		destination.x *= 4;
+		destination += center;
 		destination.z = 0.0f;
 		
 		float rotation = Random.Range(-100.0f, 100.0f);
@@ -76,4 +80,14 @@
         Destroy(bRenderer.gameObject);
     }
 
+    // Local position of a point given in pixels from the sprite's bottom-left corner. Flips
+    // mirror the sprite around its pivot, which is the local origin.
+    Vector3 PixelToLocal(SpriteRenderer sRenderer, float px, float py) {
+        Sprite sprite = sRenderer.sprite;
+        Vector2 loc = (new Vector2(px, py) - sprite.pivot) / sprite.pixelsPerUnit;
+        if (sRenderer.flipX) loc.x = -loc.x;
+        if (sRenderer.flipY) loc.y = -loc.y;
+        return loc;
+    }
+
 }
